The window ad can keep showing an ad the server no longer returns. When a fetch reply holds no entry for this game, the earlier selection is kept, and the old ad stays in use. A reply without a data array also crashes the callback. Each fetch should decide the network ad afresh, and fall back to the local ad when nothing matches or a new video is still loading.

CB_FetchAD walks adLists.datas and assigns selectInfo whenever an entry has this game's product id. It never clears selectInfo first. The guard `if (selectInfo == null) return;` after the loop only fires while no fetch has matched yet. On later fetches a stale choice passes it. Take a first reply with one matching entry of identifier "X", whose video then downloads, followed by a reply that only lists other products. Today the loop matches nothing and selectInfo is still X. The stored identifier equals X and the file exists, so _networkADInfo is set to X again, and IsLocalAD keeps returning false for an ad the server has withdrawn. PlayAD and ClickUrl then report events against that old identifier. The comment on the loop even describes this as the current behaviour, but the null check right below shows the intent was "no match means nothing to push".

A second gap is _networkADInfo while a different ad's video downloads. The else branch only starts DownloadVideo and leaves the previous _networkADInfo in place. Its mediaurl points at the download logic's file path, which is probably the same path the new video is being written to. So the window can play a half-written file under the old ad's identifier. The comment on IsLocalAD says the network ad is used only once its video was found or downloaded. Clearing _networkADInfo when a download starts restores that. The local fallback covers the gap, and VideoDownloadSuccessful sets it again when the file is ready.

I reset selectInfo at the top of the callback and only walk datas when both adLists and its datas array are non-null. JsonUtility probably hands back a null array or object for a reply that lacks the field, and today that throws on the Length read. When nothing matches, _networkADInfo is cleared too, so IsLocalAD falls back to the local ad. I leave the stored _windowsADIdentifier alone. If the same ad comes back later and its file is still there, the cached video is reused as before. I also keep "last match wins" for several matches, because that is independent of the staleness problem.

The reset creates one new edge. A download can still be running when a later reply drops the selection. VideoDownloadSuccessful then reads selectInfo.identifier on null. It should simply return in that case. The finished file belongs to no ad this game pushes, and neither the stored identifier nor _networkADInfo should change. The old comment on the loop claims the selection survives a no-match reply, so it has to be rewritten.

A test should feed a matching reply, mark the download successful, and check that _networkADInfo is set and IsLocalAD returns false. It should then feed a reply without this product and check that _networkADInfo is null and IsLocalAD returns true. A reply whose datas is absent should leave the same state without throwing. Calling VideoDownloadSuccessful after that must not throw and must leave _networkADInfo null.

@@ -122,6 +122,10 @@
     
     public void VideoDownloadSuccessful()
     {
+        // A later fetch may have dropped the selection while the download ran; the finished
+        // video then belongs to no ad this game pushes and is not used.
+        if (selectInfo == null)
+            return;
         // Persists the downloaded ad's identifier so a later fetch of the same ad can skip the
         // download.
         Singleton.Instance.m_SmallAdMgr._windowsADIdentifier = selectInfo.identifier;
@@ -137,18 +141,25 @@
     public void CB_FetchAD(string str)
     {
         adLists = JsonUtility.FromJson<SAD_CB_Infos>(str);
-        // When several entries match, the last one wins; selectInfo is not reset, so a choice from
-        // an earlier fetch survives a reply with no match.
-        for(int i= 0;i< adLists.datas.Length;i++)
-        {
-            if(adLists.datas[i].productid == "normerio.bump.ball.thunder.color")
+        // Each reply decides afresh: a choice from an earlier fetch does not survive a reply with
+        // no match. When several entries match, the last one wins.
+        selectInfo = null;
+        if (adLists != null && adLists.datas != null)
+        {
+            for(int i= 0;i< adLists.datas.Length;i++)
             {
-                selectInfo = adLists.datas[i];
+                if(adLists.datas[i].productid == "normerio.bump.ball.thunder.color")
+                {
+                    selectInfo = adLists.datas[i];
+                }
             }
         }
         //没有本游戏要推的广告
         if (selectInfo == null)
+        {
+            _networkADInfo = null;
             return;
+        }
 
         // A matching stored identifier plus an existing file reuses the cached video; otherwise a
         // download starts from the ad's media URL.
@@ -159,6 +170,9 @@
         }
         else
         {
+            // The previous network ad is not shown while the new video downloads;
+            // VideoDownloadSuccessful sets it again once the file is ready.
+            _networkADInfo = null;
             Singleton.Instance.m_SmallAdMgr.m_DownLoadLogic.DownloadVideo(selectInfo.mediaurl);
         }
     }
